The running connector only ever reacts to one command from a later copy. Started a second time with "SayStatusBar", it speaks the status bar. Any other argument reaches the pipe and is silently dropped, even though the form already has an exit action and a way to reconnect. A screen-reader user with a hotkey or script can't close the connector or retry the SAP GUI connection without finding the window and its button.

Wanted: a later copy can also ask the running copy to connect to SAP GUI or to exit. Command names should tolerate case and stray blanks. Unknown commands should be logged rather than vanish.

Today a second copy started with an argument hands that argument to `SendToRunningCopy`, which writes one line into the named pipe. The listener thread of the running copy reads the line and does exactly one thing with it. If it equals "SayStatusBar" and the first open form is a `ZtSapForm`, it posts `form.SayStatusBar` to the UI thread. Every other line is thrown away without a trace, including "saystatusbar", "SayStatusBar " with a trailing blank, and "Exit". The form already has a public `Exit` and a connect path behind `buttonConnect_Click`, but neither can be reached from outside the window.

That matters for the people this tool is for. They drive it through ZoomText and keyboard shortcuts, not by hunting for a small window and its button. Closing the connector or retrying the SAP connection are the two other things they would want to do from a hotkey. The pipe already carries arbitrary text, and the caller already forwards whatever `args[0]` is. So the gap is purely on the receiving side.

I want the dispatch to live on the form instead of inside the static listener. The listener runs on a background thread and must not touch form state. Its only job should be reading the line and marshalling it to the UI thread with `BeginInvoke`, as it does now. A public `RunCommand(string)` on the form then decides what the text means and runs on the form's thread, where the timer and button code also run. No locking is needed. I let it return whether the command was recognised, so a test can check the dispatch directly without a pipe. The command names go into private constants next to the mutex name, so the recognised spellings sit in one place.

Matching uses `Trim` and `StringComparison.OrdinalIgnoreCase`. Someone typing the argument in a shortcut's target field easily gets the case or a trailing space wrong. Ordinal comparison avoids culture surprises such as the Turkish dotted i. A null line, which `ReadLine` returns when the client connects and writes nothing, is logged and rejected before `Trim` is called. Unknown text is logged with the original string rather than silently ignored, so a misspelt shortcut shows up in the log.

The "Connect" command needs care. `GetSapApp` subscribes `SapCreateSession` and `SapDestroySession` to the application's events each time it succeeds. Today that is harmless, because the only callers are `CanRun`, before any connection exists, and the button, and the button is disabled while connected. A pipe command has no such gate. Calling `GetSapApp` while connected would hook the events a second time, and every new SAP session would then reach `SapCreateSession` twice. The second `_sessions.Add` would throw. So I put the connect logic into one private `Connect` that returns at once when `_sapApplication` is not null. Otherwise it does what the click handler does now: calls `GetSapApp` and, on success, calls `ToggleConnectButton(false)`. The click handler becomes a call to `Connect`. For the click the guard never fires, since the button can only be pressed while disconnected, so the click's behaviour is unchanged.

I considered calling `buttonConnect.PerformClick()` from the command instead. That does nothing while the button is disabled, which would give the guard for free. But it ties the command to control state, and it hides the reason for the guard. An explicit check on `_sapApplication` states the real condition: we are connected, so leave the event hooks alone.

"Exit" simply calls the existing `Exit`, which calls `Close`. Because it arrives through `BeginInvoke`, it runs on the UI thread like any other message. Closing the only form ends `Application.Run` in the caller. The listener thread is a background thread, so it does not keep the process alive after that.

The listener itself changes a little. It now reads the line into a local before deciding anything. When no connector form is open, it logs the command and continues the loop. Before, such a line was dropped without a word. The `continue` sits inside the `using` block, so the server stream is still disposed before the next one is created. The posted delegate captures `command` declared inside the loop body. Each iteration therefore gets its own variable, and a fast second command cannot overwrite the first before it runs.

Some examples. A second copy started with the argument "Exit" sends "Exit". Today the listener compares it with "SayStatusBar", finds no match, and the connector keeps running. With the new code `RunCommand("Exit")` matches, returns true, and the form closes. Started with " saystatusbar", the current code ignores it. The new code trims it to "saystatusbar", matches case-insensitively, and calls `SayStatusBar`, which then behaves exactly as before: it closes if ZoomText is gone, returns if disconnected, and otherwise speaks the tracked active session. Started with "Connect" while SAP GUI is already attached, the new code returns without touching the event hooks. Started with "Connect" while disconnected, it tries `GetSapApp` once and flips the button to the connected text on success. A line "Foo" is logged as unknown and `RunCommand` returns false.

A few comments have to follow. The `SendToRunningCopy` summary should say where the recognised commands are listed and that other text is ignored after logging. The `ListenForCommands` summary should say the command goes through `RunCommand`. In `SayStatusBar`, the remark that nothing is spoken "until the button reconnects" is no longer the whole truth, because the "Connect" command reconnects as well. Nothing in the protocol changes: still one line of text per pipe connection, with the same pipe name. An older sending copy works with the new running copy and vice versa. `SayStatusBar` keeps its exact spelling, so existing shortcuts behave as before.

For tests, `RunCommand` is the natural seam. After `CanRun`, a test can assert that "SayStatusBar", " saystatusbar " and "Connect" return true. It can assert that "Foo" and null return false. It can also assert that calling `RunCommand("Connect")` twice leaves the connect button in the same state as calling it once. "Exit" should be tested last or on a separate form, since it closes the form. The existing test that drives `TimerEventProcessor` and the one that invokes the entry point are unaffected.

@@ -24,6 +24,14 @@
         /// refuses to run.
         /// </summary>
         private const string ZoomTextSapMutexName = "ZoomTextSapMutexName";
+
+        /// <summary>
+        /// The commands a later copy may pass through SendToRunningCopy. They are matched without
+        /// regard to case or surrounding blanks.
+        /// </summary>
+        private const string SayStatusBarCommand = "SayStatusBar";
+        private const string ConnectCommand = "Connect";
+        private const string ExitCommand = "Exit";
 
         /// <summary>
         /// This is a Windows Forms timer, so Tick runs on the UI thread, and the session and button
@@ -184,7 +192,8 @@
         /// <summary>
         /// Passes a command to the copy that runs, through a pipe of the mutex's name. A copy
         /// started with a command has no connector form of its own. Nothing happens when no copy
-        /// answers within a second.
+        /// answers within a second. The running copy understands the commands listed at
+        /// RunCommand; any other text is logged there and ignored.
         /// </summary>
         public static void SendToRunningCopy(string command)
         {
@@ -204,7 +213,7 @@
 
         /// <summary>
         /// Runs for the life of the running copy: each command from SendToRunningCopy goes to the
-        /// connector form open in this process, on that form's thread.
+        /// connector form open in this process, on that form's thread, through RunCommand.
         /// </summary>
         private static void ListenForCommands()
         {
@@ -216,7 +225,13 @@
                     {
                         pipe.WaitForConnection();
                         ZtSapForm form = Application.OpenForms.Count > 0 ? Application.OpenForms[0] as ZtSapForm : null;
-                        if (new StreamReader(pipe).ReadLine() == "SayStatusBar" && form != null) form.BeginInvoke(new MethodInvoker(form.SayStatusBar));
+                        string command = new StreamReader(pipe).ReadLine();
+                        if (form == null)
+                        {
+                            Log.WriteLog("ListenForCommands: no connector form for command: " + command);
+                            continue;
+                        }
+                        form.BeginInvoke(new MethodInvoker(delegate { form.RunCommand(command); }));
                     }
                 }
             }
@@ -224,6 +239,39 @@
             {
                 Log.WriteLog("ListenForCommands: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Carries out one command sent by a later copy, on the form's thread. "SayStatusBar"
+        /// speaks the status bar of the active session, "Connect" tries to reach SAP GUI when not
+        /// connected, and "Exit" closes the connector. Case and surrounding blanks do not matter.
+        /// It returns false, after logging, for any other text or for no text at all.
+        /// </summary>
+        public bool RunCommand(string command)
+        {
+            if (command == null)
+            {
+                Log.WriteLog("RunCommand: no command received.");
+                return false;
+            }
+            string name = command.Trim();
+            if (string.Equals(name, SayStatusBarCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                SayStatusBar();
+                return true;
+            }
+            if (string.Equals(name, ConnectCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                Connect();
+                return true;
+            }
+            if (string.Equals(name, ExitCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                Exit();
+                return true;
+            }
+            Log.WriteLog("RunCommand: unknown command: " + command);
+            return false;
         }
 
         public void SayStatusBar()
@@ -234,7 +282,8 @@
                 Close();
                 return;
             }
-            // While disconnected, nothing is spoken until the button reconnects.
+            // While disconnected, nothing is spoken until the button or the Connect command
+            // reconnects.
             if (null == _sapApplication) return;
             GuiSession session = null;
             // _sapApplication.ActiveSession is null if the server is not available.
@@ -365,6 +414,16 @@
 
         private void buttonConnect_Click(object sender, EventArgs e)
         {
+            Connect();
+        }
+
+        /// <summary>
+        /// Tries to reach SAP GUI once. While already connected it does nothing, so the session
+        /// events are not hooked a second time.
+        /// </summary>
+        private void Connect()
+        {
+            if (null != _sapApplication) return;
             if (GetSapApp())
             {
                 ToggleConnectButton(false);
